Each unit tag is mapped to its pathfinding graph, deployment surface and category in four separate if/else chains. They have to be kept in step by hand, and they already disagree. For structure, GBAD, unknown or null tags, the graph mask is built by shifting 1 by the "no graph" index of -1, which gives a meaningless high-bit value instead of an empty mask.

I want one place that describes each tag, which all four queries read from. Tags with no graph should then get an empty mask (0), the same way an unknown surface gives 0. Every other result must stay the same.

Four methods answer questions about a unit tag. `AstarGraphIdxGet` gives the pathfinding graph index, `AstarGraphMaskGet` the graph mask, `SurfaceLayerMaskGet` the deployment layers, and `UnitCategoryGet` the land/air category. Each repeats its own chain of string comparisons against the `GameDefs` tags. The chains do not even cover the same tags. The index, mask and surface chains know air, land, infantry and sea. The category chain knows land, infantry, air, structure and GBAD, but not sea. Adding a tag, or moving one to another graph, means finding and changing every chain, and nothing shows when one of them is missed.

The disagreement already produces a wrong value. `AstarGraphMaskGet` returns -1 for air and otherwise returns `1 << AstarGraphIdxGet(unitTag)`. `AstarGraphIdxGet` returns -1 for anything it does not know, including structures, GBAD and null. In C#, the shift count for an int is masked to its low five bits, so `1 << -1` becomes `1 << 31`, which is -2147483648. For a structure tag, the mask today claims graph 31. That is an accident of arithmetic and no graph anyone defined. `SurfaceLayerMaskGet` already takes the sensible line and returns 0 when it does not know the tag. The mask should do the same.

My plan is a small table keyed by tag string, built once as a static, that holds everything these methods derive. Each entry has a graph index, a flag for "not bound to any graph" (air), a set of surfaces, and the category. The four public methods then read from one lookup helper. Unknown tags get one shared "unknown" entry: index -1, not graph-free, no surface, category NONE. I keep the public signatures exactly as they are, including `UnitCategoryGet` being static. `UnitBase` calls it statically, and the sprite and category helpers sit beside it as statics. For that reason the table itself has to be static.

The surfaces have to be stored as flags rather than as ready-made layer masks. `mLayerTerrain` and `mLayerSea` are serialized instance fields set on the prefab, and the static table cannot reach them. A small private flags enum with Terrain and Sea keeps the table static. `SurfaceLayerMaskGet`, which is an instance method, ORs together the instance layers that the flags ask for. For air, that gives `mLayerTerrain | mLayerSea`, which is exactly today's value.

One alternative would be to fix only the mask, with a guard for a negative index, and leave the chains alone. That repairs the symptom but keeps four lists that can drift apart, which is the actual weakness. Another would be to derive everything from `UnitCategoryGet`. That fails because category and surface do not line up: structures and GBAD are LAND by category but have no deployment surface and no graph, and sea units have a graph and a surface but no category. A per-tag record is the only shape that keeps those existing answers without special cases.

The entries follow today's answers exactly. Air has index -1, is graph-free, is on terrain and sea, and is AIR. Land and infantry have index 0, are on terrain, and are LAND. Sea has index 1, is on sea, and has category NONE. I keep that NONE deliberately: the enum probably has no sea member, and inventing a category would change targeting in `UnitBase`. Structure and GBAD have index -1, no surface, and are LAND.

That gives these values. For the land tag, index 0 stays 0, the mask stays `1 << 0` = 1, the surface stays `mLayerTerrain`, and the category stays LAND. For the air tag, the index stays -1 and the mask stays -1, because the graph-free flag is checked before anything is shifted. For the structure tag, the index stays -1, the surface stays 0 and the category stays LAND, but the mask changes from -2147483648 to 0. That one change is what the task asks for.

Null needs care. The present `==` comparisons accept a null tag and fall through to the default answers. A dictionary lookup with a null key throws instead. So the lookup helper checks for null before calling `TryGetValue` and hands back the unknown entry. A null tag then still gives -1, 0, 0 and NONE, where the mask used to be -2147483648.

Building the table needs one more precaution. If two `GameDefs` tag constants ever held the same string, `Dictionary.Add` would throw inside the static initializer. That becomes a type-initialization failure and takes down every use of `GlobalDataGame`, including `Instance`. So registration goes through a helper that skips a tag already present, and the first registration wins. I register in the order air, land, infantry, sea, structure, GBAD. That matches which branch would have matched first in the index, surface and mask chains, the three chains that deal with graphs and surfaces. The tags are almost certainly distinct, so this should never matter in practice. Still, a quiet duplicate is far better than a class that cannot load.

The existing comments need checking. The note on `AstarGraphIdxGet`, that air and unknown tags both give -1, stays true. The GLOBAL markers on the mask and category methods are hooks that maintainers search for, so I keep them and reword them to point at the table. The "shouldn't happen" remark in `SurfaceLayerMaskGet` moves onto the unknown-tag case it describes. The mask method gets a comment saying that tags without a graph now give 0.

Nothing else in the class reads these chains. The rest of the file, including the VP, EXP and opponent handling, does not change. The registry types are private and nested, so no other file can see them, and no caller signature changes. `RtsUnitPreview` and similar code that reads `layerLand` and `layerSea` directly is unaffected.

A test should pin down the whole table, not only the fix. It should check the index, mask, surface and category for air, land, infantry, sea, structure and GBAD, plus an unrecognised string and null. The expected values are the pre-change ones except for the mask of structure, GBAD, unknown and null, which must now be 0 rather than `int.MinValue`. The surface checks need an instance with known terrain and sea layers. The mask and category checks do not. One more check is worth having: `AstarGraphMaskGet` for sea returns 2, which shows the index still comes from the table and not from a default.

@@ -23,6 +23,104 @@
     /// </summary>
     [SerializeField]
     private LayerMask mLayerSea;
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Surfaces a unit may be deployed on, combined when a unit accepts several
+    /// </summary>
+    [System.Flags]
+    private enum UnitSurface
+    {
+        None    = 0,
+        Terrain = 1 << 0,
+        Sea     = 1 << 1,
+    }
+
+    /// <summary>
+    /// Everything the game derives from a unit / structure tag, kept in one place so that
+    /// pathfinding, deployment surface and category never disagree about a tag
+    /// </summary>
+    private struct UnitTagDef
+    {
+        /// <summary>
+        /// Definition used for tags that are not registered (and for null tags)
+        /// </summary>
+        public static readonly UnitTagDef unknown = new UnitTagDef(-1, false, UnitSurface.None, UNIT_CATEGORY.NONE);
+
+        /// <summary>
+        /// Pathfinding graph index, -1 when the tag has no graph of its own
+        /// </summary>
+        public readonly int graphIdx;
+
+        /// <summary>
+        /// True if the unit is not bound to any pathfinding graph (may use all of them)
+        /// </summary>
+        public readonly bool graphFree;
+
+        /// <summary>
+        /// Surfaces the unit can be deployed on
+        /// </summary>
+        public readonly UnitSurface surface;
+
+        /// <summary>
+        /// Category used for targeting and camera behavior
+        /// </summary>
+        public readonly UNIT_CATEGORY category;
+
+        public UnitTagDef(int graphIdx, bool graphFree, UnitSurface surface, UNIT_CATEGORY category)
+        {
+            this.graphIdx   = graphIdx;
+            this.graphFree  = graphFree;
+            this.surface    = surface;
+            this.category   = category;
+        }
+    }
+
+    /// <summary>
+    /// Table of known unit / structure tags
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, UnitTagDef> mUnitTagDefs = UnitTagDefsBuild();
+
+    /// <summary>
+    /// Builds the tag table
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, UnitTagDef> UnitTagDefsBuild()
+    {
+        System.Collections.Generic.Dictionary<string, UnitTagDef> defs = new System.Collections.Generic.Dictionary<string, UnitTagDef>();
+
+        UnitTagDefAdd(defs, GameDefs.TAG_UNIT_AIR,            new UnitTagDef(-1, true,  UnitSurface.Terrain | UnitSurface.Sea, UNIT_CATEGORY.AIR));
+        UnitTagDefAdd(defs, GameDefs.TAG_UNIT_LAND,           new UnitTagDef( 0, false, UnitSurface.Terrain,                   UNIT_CATEGORY.LAND));
+        UnitTagDefAdd(defs, GameDefs.TAG_UNIT_LAND_INFANTRY,  new UnitTagDef( 0, false, UnitSurface.Terrain,                   UNIT_CATEGORY.LAND));
+        //sea units have no category of their own
+        UnitTagDefAdd(defs, GameDefs.TAG_UNIT_SEA,            new UnitTagDef( 1, false, UnitSurface.Sea,                       UNIT_CATEGORY.NONE));
+        //structures are placed, not deployed, and do not pathfind
+        UnitTagDefAdd(defs, GameDefs.TAG_STRUCTURE,           new UnitTagDef(-1, false, UnitSurface.None,                      UNIT_CATEGORY.LAND));
+        UnitTagDefAdd(defs, GameDefs.TAG_GBAD,                new UnitTagDef(-1, false, UnitSurface.None,                      UNIT_CATEGORY.LAND));
+
+        return defs;
+    }
+
+    /// <summary>
+    /// Registers a tag; the first registration of a tag wins so that a repeated tag cannot
+    /// break the initialization of this class
+    /// </summary>
+    private static void UnitTagDefAdd(System.Collections.Generic.Dictionary<string, UnitTagDef> defs, string tag, UnitTagDef def)
+    {
+        if (defs.ContainsKey(tag) == false)
+            defs.Add(tag, def);
+    }
+
+    /// <summary>
+    /// Returns the definition of the given tag, or the unknown definition for null / unregistered tags
+    /// </summary>
+    private static UnitTagDef UnitTagDefGet(string unitTag)
+    {
+        UnitTagDef def;
+        if (unitTag != null && mUnitTagDefs.TryGetValue(unitTag, out def))
+            return def;
+
+        return UnitTagDef.unknown;
+    }
 
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -461,18 +559,9 @@
     /// <param name="unitTag"></param>
     public int AstarGraphIdxGet(string unitTag)
     {
-        if (unitTag == GameDefs.TAG_UNIT_AIR)
-            return -1;
-
-        else if (unitTag == GameDefs.TAG_UNIT_LAND || unitTag == GameDefs.TAG_UNIT_LAND_INFANTRY)
-            return 0;
-
-        else if (unitTag == GameDefs.TAG_UNIT_SEA)
-            return 1;
-
         // Air units and unknown tags both give -1, so callers cannot tell them apart by this
         // value.
-        return -1;
+        return UnitTagDefGet(unitTag).graphIdx;
     }
 
     /// <summary>
@@ -482,13 +571,20 @@
     /// <returns></returns>
     public int AstarGraphMaskGet(string unitTag)
     {
-        if (unitTag == GameDefs.TAG_UNIT_AIR)
+        UnitTagDef def = UnitTagDefGet(unitTag);
+
+        //units not bound to a graph may use all of them
+        if (def.graphFree == true)
             return -1;
 
         // GLOBAL:PATHFIND:GRAPH:MASK
         // FOR NAVGRAPH, THIS MASK IS DEFINED AS GRAPH INDEX (0, 1, 2, etc.)
-
-        return 1 << AstarGraphIdxGet(unitTag);
+        // TAGS WITHOUT A GRAPH (STRUCTURES, UNKNOWN) GET AN EMPTY MASK
+
+        if (def.graphIdx < 0)
+            return 0;
+
+        return 1 << def.graphIdx;
     }
 
     /// <summary>
@@ -498,20 +594,17 @@
     /// <returns></returns>
     public LayerMask SurfaceLayerMaskGet(string unitTag)
     {
-        if (unitTag == GameDefs.TAG_UNIT_AIR)
-            return mLayerTerrain | mLayerSea;
-
-        else if (unitTag == GameDefs.TAG_UNIT_LAND || unitTag == GameDefs.TAG_UNIT_LAND_INFANTRY)
-            return mLayerTerrain;
-
-        else if (unitTag == GameDefs.TAG_UNIT_SEA)
-            return mLayerSea;
-
-        else
-        {
-            //shouldn't happen; something is wrong
-            return 0;
-        }
+        //unknown tags have no surface; shouldn't happen, something is wrong
+        UnitSurface surface = UnitTagDefGet(unitTag).surface;
+        int mask = 0;
+
+        if ((surface & UnitSurface.Terrain) != 0)
+            mask |= mLayerTerrain;
+
+        if ((surface & UnitSurface.Sea) != 0)
+            mask |= mLayerSea;
+
+        return mask;
     }
 
     /// <summary>
@@ -525,23 +618,9 @@
         // GLOBAL:UNIT:TAG
         // NOTE THIS IS USED TO DETERMINE SPECIFIC UNIT
         //		SURFACE THE UNIT IS PLACED ON TOP OF
-
-        if (unitTag == GameDefs.TAG_UNIT_LAND)
-            return UNIT_CATEGORY.LAND;
-
-        else if (unitTag == GameDefs.TAG_UNIT_LAND_INFANTRY)
-            return UNIT_CATEGORY.LAND;
-        else if (unitTag == GameDefs.TAG_UNIT_AIR)
-            return UNIT_CATEGORY.AIR;
-
-        else if (unitTag == GameDefs.TAG_STRUCTURE)
-            return UNIT_CATEGORY.LAND;
-
-        else if (unitTag == GameDefs.TAG_GBAD)
-            return UNIT_CATEGORY.LAND;
-
-        else
-            return UNIT_CATEGORY.NONE;
+        //		(SEE THE TAG TABLE AT THE TOP OF THIS CLASS)
+
+        return UnitTagDefGet(unitTag).category;
     }
 
     /// <summary>
